The build settings keep a development-build flag, two CDN toggles and a full grid of archive and bundle URLs. Nothing in the settings turns these into the URL a build should actually use. Every consumer has to pick from the grid on its own, checking the right flags in the right order. A consumer that reads only the CDN toggle and ignores the development flag quietly gets the wrong environment's URL. The settings should answer "which archive URL" and "which bundle URL" themselves, from the flags they already hold. The existing per-URL accessors must keep returning exactly what they return today.

Today the class stores eight independent URL strings: archive or bundle, production or development, CDN or raw. Beside them sit `_assetArchiveUseCDN`, `_assetBundleUseCDN` and `_developmentBuild`. Each has a property whose getter returns its field unchanged. The header says outright that no member combines values. The comment on the CDN flags says no member consults them when returning a URL. The doc on `assetArchiveUseCDN` says the flag has no effect inside the class. So the flags are recorded but mean nothing here. Their meaning lives wherever somebody happens to read them.

That is the defect. The selection rule is part of what these settings describe. Development builds should use the development pair, production builds the production pair, and within a pair the CDN toggle picks CDN or raw. Because the class never states that rule in code, each consumer re-derives it. I know the resource-loading code checks `assetBundleUseCDN` directly on the instance. Whether it also checks `developmentBuild` before choosing a pair still has to be checked. The shape of that check suggests the decision is scattered, and each copy is a chance to drop one of the two flags.

The fix I want is two read-only properties, one for the archive and one for the bundle. Each returns the single URL that the current flags select. I name them `URLAssetArchive` and `URLAssetBundle`, following the `URLAsset…` prefix the grid already uses, because consumers have to call them by name. They have getters only. They derive from fields that already carry their own setters and `Apply` calls, so there is nothing new to store and nothing to apply.

Unity serializes only the `[SerializeField]` fields, so computed properties add nothing to the saved asset. The stored format stays as it is. The eight existing URL properties stay untouched, and so do the two CDN properties. Any consumer that reads them keeps getting the same strings. The call that reads `appBuildRevision` for a player-prefs key is not near any of this.

The code itself suggests one alternative: make the existing getters flag-aware. For example, `URLAssetBundleProductionCDN` could return the raw value when `_assetBundleUseCDN` is false. I reject that. It would change what current consumers receive. It would also make a getter named "CDN" return a raw URL, and editor UI bound to these properties would show the wrong field. The grid must stay a plain store, with selection layered on top.

A second alternative is to fall back to the raw URL when the CDN flag is on but the CDN string is empty. Or to fall back to production when a development URL is empty. The doc on the development URLs already says they do not fall back to the production pair when empty. Silent fallbacks would also hide a configuration mistake behind a working-looking URL. So the new properties return the selected field exactly as stored, empty or even null, and their doc says so.

Inside the getter I branch on `_developmentBuild` first, then on the matching CDN flag. I use nested `if` blocks with early returns rather than a ternary. That matches the file's verbose, fully braced style, and each of the four outcomes sits on its own `return` line. I read the fields rather than the public properties, as every other getter in the class does.

Two worked examples. Suppose `developmentBuild` is true, `assetBundleUseCDN` is false, `URLAssetBundleDevelopmentRaw` holds "dev-raw" and `URLAssetBundleProductionCDN` holds "prod-cdn". Today the class has no member that yields either string as "the" bundle URL. A consumer that consults only the CDN toggle still has to guess the pair. With the new getter, `URLAssetBundle` returns "dev-raw". Now flip `developmentBuild` to false and `assetBundleUseCDN` to true, and set `URLAssetBundleProductionCDN` to the empty string. `URLAssetBundle` returns the empty string rather than substituting "dev-raw" or any raw value.

Edge cases are few because the getters hold no state. Toggling a flag through its setter still calls `Apply` exactly as before. The next read of the selected property simply reflects the new flag. Assigning null to a URL property still stores null, as the existing doc on `appBuildRevision` describes for strings. The selected property will then return null for that slot. That is consistent with the rest of the class, and I do not add a null guard here. The archive and bundle families stay independent. `URLAssetArchive` consults only `_assetArchiveUseCDN`, `URLAssetBundle` only `_assetBundleUseCDN`, and both share `_developmentBuild`.

Several comments become false and must change with the code. The header's "No member validates, trims or combines values" needs to say that the only combination is these two selections. The comment on the CDN flag fields must say the plain URL getters ignore them but the selected-URL properties consult them. The docs on `assetArchiveUseCDN` and `assetBundleUseCDN` must stop claiming the flags have no effect in the class. They should say the per-URL getters are unaffected and the flag decides CDN versus raw for the selected pair. The note that development URLs do not fall back to production stays true, and I leave it.

Migrating consumers, such as the resource code that branches on `assetBundleUseCDN`, is a separate follow-up. The new properties return the same choice such a branch should make, provided it also respects the development flag. So moving callers over later should be mechanical.

A test should cover all four combinations of `developmentBuild` and the CDN flag for each family, with distinct strings in all eight URL slots. That proves each combination picks exactly one slot and never another family's slot. It should also pin down that an empty selected slot comes back empty rather than falling back. It should pin down that setting the archive CDN flag leaves `URLAssetBundle` unchanged, and the reverse. Finally, it should check that all eight original URL getters return their stored values whatever the flags hold.

@@ -4,8 +4,9 @@
  * URLs for production and development in CDN and raw forms, per-platform export directories and
  * command-line tool paths. Every setter follows one shape: it compares the incoming value with the
  * stored one and, only when they differ, stores it and calls Apply, inherited from
- * SettingAbstract<BuildSetting>. Getters return the field unchanged. No member validates, trims or
- * combines values.
+ * SettingAbstract<BuildSetting>. Getters return the field unchanged. No member validates or trims
+ * values; the only combination is two read-only properties that pick the archive and bundle URL
+ * from the URL grid according to developmentBuild and the matching CDN flag.
  */
 using UnityEngine;
 
@@ -71,8 +72,8 @@
         private string _URLAssetBundleDevelopmentRaw = string.Empty;
 
         /// <summary>
-        /// These two flags sit beside the URL grid, but no member of this class consults them when
-        /// returning a URL.
+        /// These two flags sit beside the URL grid. The eight URL getters ignore them; only the
+        /// selected archive and bundle URL properties consult them, together with _developmentBuild.
         /// </summary>
         [SerializeField]
         private bool _assetArchiveUseCDN = false;
@@ -407,8 +408,9 @@
         }
 
         /// <summary>
-        /// This flag has no effect inside the class: URLAssetArchiveProductionCDN and
-        /// URLAssetArchiveProductionRaw keep returning their own values whatever it holds.
+        /// URLAssetArchiveProductionCDN and URLAssetArchiveProductionRaw keep returning their own
+        /// values whatever this flag holds; it only decides whether URLAssetArchive returns the CDN
+        /// or the raw URL of the selected pair.
         /// </summary>
         public bool assetArchiveUseCDN
         {
@@ -427,8 +429,34 @@
         }
 
         /// <summary>
-        /// The same holds for bundles: this flag does not change what any bundle URL getter
-        /// returns.
+        /// The asset archive URL the build should use: the development pair when developmentBuild
+        /// is true and the production pair otherwise, and within that pair the CDN URL when
+        /// assetArchiveUseCDN is true and the raw URL otherwise. The selected value is returned as
+        /// stored, so an empty URL stays empty and does not fall back to another one.
+        /// </summary>
+        public string URLAssetArchive
+        {
+            get
+            {
+                if (_developmentBuild)
+                {
+                    if (_assetArchiveUseCDN)
+                    {
+                        return _URLAssetArchiveDevelopmentCDN;
+                    }
+                    return _URLAssetArchiveDevelopmentRaw;
+                }
+                if (_assetArchiveUseCDN)
+                {
+                    return _URLAssetArchiveProductionCDN;
+                }
+                return _URLAssetArchiveProductionRaw;
+            }
+        }
+
+        /// <summary>
+        /// The same holds for bundles: the bundle URL getters keep returning their own values, and
+        /// this flag only decides whether URLAssetBundle returns the CDN or the raw URL.
         /// </summary>
         public bool assetBundleUseCDN
         {
@@ -443,6 +471,32 @@
             get
             {
                 return _assetBundleUseCDN;
+            }
+        }
+
+        /// <summary>
+        /// The asset bundle URL the build should use: the development pair when developmentBuild is
+        /// true and the production pair otherwise, and within that pair the CDN URL when
+        /// assetBundleUseCDN is true and the raw URL otherwise. The selected value is returned as
+        /// stored, so an empty URL stays empty and does not fall back to another one.
+        /// </summary>
+        public string URLAssetBundle
+        {
+            get
+            {
+                if (_developmentBuild)
+                {
+                    if (_assetBundleUseCDN)
+                    {
+                        return _URLAssetBundleDevelopmentCDN;
+                    }
+                    return _URLAssetBundleDevelopmentRaw;
+                }
+                if (_assetBundleUseCDN)
+                {
+                    return _URLAssetBundleProductionCDN;
+                }
+                return _URLAssetBundleProductionRaw;
             }
         }
 
